The program writes the .ffta association into the registry every time it starts, but nothing ever takes it out again. After the program is moved or no longer used, .ffta files keep pointing at a stale executable. I want a way to run the program from the command line with /unregister. It should remove the association and exit without opening the main window. Any .ffta key that now belongs to another program must be left alone.

Today `Main` always calls `CreateFileAssociation(".ffta", strFilePath)` before showing `FtaMainForm`. That method creates the `fftaFile` type key under HKEY_CLASSES_ROOT with `DefaultIcon` and `Shell\Open\Command`, then points the `.ffta` key's default value at it. Nothing in the file reverses those writes. An uninstaller or a user who wants the program gone has no supported way to clean up. They have to edit the registry by hand, and if the executable has moved, the shell keeps launching a path that no longer exists.

The request is to undo the association. I will give it the same shape as the existing registration: a public static `RemoveFileAssociation(string fileFormat)` that returns bool. It derives the type key name the same way, by splitting on '.' and appending "File", and it catches registry failures the same way. A caller such as an installer can then pair the two calls naturally. I will hook it into `Main` through a `/unregister` first argument, compared case-insensitively. The check has to come before the `CreateFileAssociation` call, otherwise the association would be written again immediately. After removing it, `Main` returns without running the form. The shell always passes a quoted file path as the first argument, so a real file named on the command line never equals "/unregister", and normal opening keeps working.

Deleting the `.ffta` extension key blindly would be rude. Another program may have claimed the extension since this one registered it. So I open that key read-only first and delete it only when its default value equals our type name. The `fftaFile` type key is ours by name, so it is deleted whenever it exists. I check both keys with `OpenSubKey` before calling `DeleteSubKeyTree`, because the one-argument overload throws when the key is missing. That would turn "already clean" into a failure result. I avoid the overload with a missing-key flag so the code does not depend on a newer framework.

Take `TalroTor.exe /unregister` as an example. Today it registers the association and opens the main window with "/unregister" as its argument. Afterwards it deletes `.ffta` if that key still names `fftaFile`, then deletes `fftaFile`, and exits without any window. Running it a second time finds neither key and returns true. Input with no dot reaches `format[1]`, throws, and yields false, just as registration does. Lacking write rights under HKEY_CLASSES_ROOT also yields false, and as with registration, `Main` ignores the result.

The header comment says registration happens on every start, which stops being true, so I will amend it to mention the exception. A test should pin down three things: a second `RemoveFileAssociation` call returns true, a `.ffta` key whose default value names some other type survives, and a normal start still registers.

@@ -1,7 +1,8 @@
 /*
  * Registers the .ffta extension with the running executable on every start, then opens the main
  * window with the command-line arguments, which carry the file path when the shell launches the
- * program for a .ffta file.
+ * program for a .ffta file. Started with /unregister, it removes the association instead and exits
+ * without opening the window.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         [STAThread]
         static void Main(string[] Args)
         {
+            // "/unregister" undoes the association and exits; it is checked first so the
+            // association is not written again before being removed.
+            if (Args.Length > 0 && string.Equals(Args[0], "/unregister", StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveFileAssociation(".ffta");
+                return;
+            }
             string strFilePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             //在这里关联文件。
             CreateFileAssociation(".ffta", strFilePath);
@@ -60,6 +68,39 @@
         }
 
         /// <summary>
+        /// 删除文件格式与应用程序的关联。
+        /// </summary>
+        /// <param name="fileFormat">文件扩展名</param>
+        /// <returns>是否删除成功</returns>
+        public static bool RemoveFileAssociation(string fileFormat)
+        {
+            bool success = true;
+            try
+            {
+                string[] format = fileFormat.Split('.');
+                string fileType = format[1] + "File";
+                // The extension key is deleted only while it still points at our type key, so an
+                // association taken over by another program is left in place.
+                RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(fileFormat);
+                if (extensionKey != null)
+                {
+                    bool ours = fileType.Equals(extensionKey.GetValue("") as string, StringComparison.OrdinalIgnoreCase);
+                    extensionKey.Close();
+                    if (ours)
+                        Registry.ClassesRoot.DeleteSubKeyTree(fileFormat);
+                }
+                RegistryKey fileTypeKey = Registry.ClassesRoot.OpenSubKey(fileType);
+                if (fileTypeKey != null)
+                {
+                    fileTypeKey.Close();
+                    Registry.ClassesRoot.DeleteSubKeyTree(fileType);
+                }
+            }
+            catch { success = false; }
+            return success;
+        }
+
+        /// <summary>
         /// 冒泡排序
         /// </summary>
         public static void Sort()
